Only the three-, four- and five-argument operations can await their job. A job with no arguments, one, two, six or seven has to block on the device task, or be squeezed into an awaiting form with dummy parameters. Every argument count that has a synchronous operation should also have an awaiting one. It should follow the same success rule, store the result the same way and call the callbacks the same way. Then device code can await any job without blocking or inventing parameters. Existing operations and their callers must behave exactly as they do now.

The file defines one synchronous operation class per argument count, from none up to seven. Each stores a job, an optional success callback and an optional failed callback. Invoke runs the job and stores its value in _result. It then picks a branch with one fixed test: the result is non-null, and either it is not a Boolean or its text equals Boolean.TrueString. On the success branch it returns true when no success callback is set, otherwise whatever that callback returns. On the failed branch it returns false when no failed callback is set, otherwise whatever the failed callback returns. GetResult hands back the stored value.

Next to these sit three awaiting classes, AsyncCallbackOperation with three, four and five arguments. They take a job returning Task<TResult> and await it before the same test. Their success and failed callbacks stay synchronous Func<..., Boolean> delegates. The summary on the three-argument one says so: the job is awaited and the callbacks still run synchronously.

The gap is plain from the class list. The awaiting family exists for three, four and five arguments only. The rest of the program builds awaiting operations for tag signing, tag saving and CAPK counting with exactly those counts, which is probably why only they exist. A device job with no input, with one or two inputs, or with six or seven has no awaiting form. Its author can block on the task inside a synchronous job, which invites deadlocks on a context that marshals continuations. Or they can pick a larger awaiting form and pass dummy arguments, which makes every callback take parameters it ignores. Neither is a good outcome.

I want the missing awaiting classes: no arguments, one, two, six and seven. Each one copies the existing awaiting shape. It has a job field of the matching Func returning Task<TResult>, synchronous success and failed fields, a _result initialised to default(TResult), a constructor with optional Success and Failed parameters, GetResult, and a virtual async Invoke returning Task<Boolean>. Invoke awaits the job, stores the value and applies the same test with the same null defaults for the callbacks. That makes the behaviour something a reader can predict from the classes already there, which is the point.

One alternative the code suggests is a single shared base or static helper holding the success test, so the rule is written once instead of in every Invoke. That is a reasonable later cleanup. But it changes every existing class, and it mixes a refactor into what is meant to fill a gap. Another alternative is to let the new awaiting forms take Task-returning callbacks. That would make them differ from the three existing awaiting forms, whose callbacks are synchronous. Adding a second constructor with Task-returning Success and Failed parameters would also make calls that pass only a job ambiguous, because both constructors would then fit. Keeping the callbacks synchronous keeps all awaiting forms interchangeable apart from their argument count.

The parameterless awaiting form needs a decision of its own. The synchronous parameterless class takes params object[] and forwards them through DynamicInvoke to a Func<TResult>. A delegate with no parameters can only accept an empty argument array, so those params add nothing but a way to fail at run time. For the new AsyncCallbackOperation<TResult> I call the job directly and give Invoke no parameters. A caller cannot pass arguments the job cannot take, and the call is an ordinary delegate call rather than a reflective one. The success and failed callbacks are likewise invoked directly with no arguments. I leave the synchronous parameterless class alone, because its signature is public and a test already calls it.

Name clashes need checking, because C# separates generic classes by type parameter count. The existing awaiting classes have four, five and six type parameters. The new ones have one, two, three, seven and eight. None of the new arities collides with an existing AsyncCallbackOperation, and none of the existing declarations changes. Every current construction still binds to the class it binds to today: the one-type-argument usage in the tests, the tag operations with five and six type arguments, and the CAPK count operation with four.

The result test behaves the same in the new classes. For a value-type TResult other than Boolean, such as int, result != null is always true and GetType() is not Boolean, so every value, zero included, takes the success path. That matches the comment in the one-argument synchronous class. For Boolean the text comparison sends false to the failed branch. For a reference type, a null result goes to failed.

Exceptions follow the existing awaiting forms. If the job's task faults, the await rethrows before _result is assigned, so neither callback runs and GetResult still returns the previous value, or default(TResult) if Invoke never finished. If the job returns a null Task rather than a task holding null, the await throws a NullReferenceException. The existing awaiting classes behave the same way. Guarding against that would be a separate change and not part of completing the family.

Here is an example with the new two-argument form. Take AsyncCallbackOperation<int, int, string> built with a job that awaits a device read for slot 1 and database 0 and returns the string "9F06". It has a success callback that returns true and no failed callback. Awaiting Invoke(1, 0) stores "9F06", which is non-null and not a Boolean, so the success callback runs and the call yields true. GetResult then gives "9F06". Today the same caller has no two-argument awaiting form. They would have to use the three-argument form with a dummy third argument, or block on the read inside a synchronous job.

A second example uses the parameterless form with TResult of Boolean. The job resolves to false and there is no failed callback. The test sees a Boolean whose text is "False", so it takes the failed branch. With failed null the call yields false, and GetResult returns false. If the job resolves to true instead, the success branch runs, and with no success callback the call yields true. This mirrors what the synchronous parameterless class does in the existing test. There a job returning one, with a success callback checking that it ran once, gives true, and GetResult gives one.

Only one comment needs to change. The summary above the one-argument synchronous class says the typed forms below all use the same rule and differ only in argument count. That stays true, but now awaiting classes sit among the synchronous ones, so the summary should say both kinds follow the rule. It should also say that every count from one to seven has both forms. The new parameterless awaiting class sits directly after its synchronous twin, above that summary, so it gets its own short summary naming the same rule and the synchronous callbacks. The summary on the three-argument awaiting class stays accurate as it is.

Tests should pin down several things for at least the parameterless, one-argument and seven-argument awaiting forms. A true Boolean result runs success, and a false one runs failed. A missing success callback yields true and a missing failed callback yields false. A failed callback returning true makes the call return true. A non-Boolean value such as zero counts as success. GetResult reflects the latest completed Invoke. A faulting job rethrows from Invoke, runs no callback and leaves GetResult unchanged. A further case should confirm that the callbacks receive the same arguments as the job, since they get the inputs and not the result.

@@ -53,8 +53,44 @@
     }
 
     /// <summary>
-    /// The typed forms below all use the same rule: a true or non-null non-Boolean result runs
-    /// success, anything else runs failed. Only the number of arguments differs.
+    /// Awaiting form of the parameterless operation. The job is awaited, then the same rule picks
+    /// the success or failed callback, which still run synchronously.
+    /// </summary>
+    public class AsyncCallbackOperation<TResult>
+    {
+        private Func<Task<TResult>> job;
+        private Func<Boolean> success;
+        private Func<Boolean> failed;
+        TResult _result = default(TResult);
+
+        public AsyncCallbackOperation(Func<Task<TResult>> Job, Func<Boolean> Success = null, Func<Boolean> Failed = null)
+        {
+            job = Job;
+            success = Success;
+            failed = Failed;
+        }
+        public TResult GetResult()
+        {
+            return _result;
+        }
+
+        public virtual async Task<Boolean> Invoke()
+        {
+            // The job takes no arguments, so it is called directly rather than through DynamicInvoke.
+            TResult result = await job();
+            _result = result;
+            if (result != null && (result.GetType() != typeof(Boolean) || result.ToString() == Boolean.TrueString))
+            {
+                return success == null || success.Invoke();
+            }
+            return failed != null && failed.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// The typed forms below, synchronous and awaiting alike, all use the same rule: a true or
+    /// non-null non-Boolean result runs success, anything else runs failed. Only the number of
+    /// arguments differs, and every argument count from one to seven has both forms.
     /// </summary>
     public class CallbackOperation<T, TResult>
     {
@@ -104,6 +140,35 @@
             return failed != null && failed.Invoke(t);
         }
     }
+    public class AsyncCallbackOperation<T, TResult>
+    {
+        private Func<T, Task<TResult>> job;
+        private Func<T, Boolean> success;
+        private Func<T, Boolean> failed;
+        TResult _result = default(TResult);
+
+        public AsyncCallbackOperation(Func<T, Task<TResult>> Job, Func<T, Boolean> Success = null, Func<T, Boolean> Failed = null)
+        {
+            job = Job;
+            success = Success;
+            failed = Failed;
+        }
+        public TResult GetResult()
+        {
+            return _result;
+        }
+
+        public virtual async Task<Boolean> Invoke(T t)
+        {
+            TResult result = await job(t);
+            _result = result;
+            if (result != null && (result.GetType() != typeof(Boolean) || result.ToString() == Boolean.TrueString))
+            {
+                return success == null || success.Invoke(t);
+            }
+            return failed != null && failed.Invoke(t);
+        }
+    }
     public class CallbackOperation<T1, T2, TResult>
     {
         private Func<T1, T2, TResult> job;
@@ -142,6 +207,35 @@
                 return success == null || success.Invoke(t1,t2);
             }
             return failed != null && failed.Invoke(t1,t2);
+        }
+    }
+    public class AsyncCallbackOperation<T1, T2, TResult>
+    {
+        private Func<T1, T2, Task<TResult>> job;
+        private Func<T1, T2, Boolean> success;
+        private Func<T1, T2, Boolean> failed;
+        TResult _result = default(TResult);
+
+        public AsyncCallbackOperation(Func<T1, T2, Task<TResult>> Job, Func<T1, T2, Boolean> Success = null, Func<T1, T2, Boolean> Failed = null)
+        {
+            job = Job;
+            success = Success;
+            failed = Failed;
+        }
+        public TResult GetResult()
+        {
+            return _result;
+        }
+
+        public virtual async Task<Boolean> Invoke(T1 t1, T2 t2)
+        {
+            TResult result = await job(t1, t2);
+            _result = result;
+            if (result != null && (result.GetType() != typeof(Boolean) || result.ToString() == Boolean.TrueString))
+            {
+                return success == null || success.Invoke(t1, t2);
+            }
+            return failed != null && failed.Invoke(t1, t2);
         }
     }
 
@@ -435,6 +529,35 @@
             return failed != null && failed.Invoke(t1, t2, t3, t4, t5,t6);
         }
     }
+    public class AsyncCallbackOperation<T1, T2, T3, T4, T5, T6, TResult>
+    {
+        private Func<T1, T2, T3, T4, T5, T6, Task<TResult>> job;
+        private Func<T1, T2, T3, T4, T5, T6, Boolean> success;
+        private Func<T1, T2, T3, T4, T5, T6, Boolean> failed;
+        TResult _result = default(TResult);
+
+        public AsyncCallbackOperation(Func<T1, T2, T3, T4, T5, T6, Task<TResult>> Job, Func<T1, T2, T3, T4, T5, T6, Boolean> Success = null, Func<T1, T2, T3, T4, T5, T6, Boolean> Failed = null)
+        {
+            job = Job;
+            success = Success;
+            failed = Failed;
+        }
+        public TResult GetResult()
+        {
+            return _result;
+        }
+
+        public virtual async Task<Boolean> Invoke(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6)
+        {
+            TResult result = await job(t1, t2, t3, t4, t5, t6);
+            _result = result;
+            if (result != null && (result.GetType() != typeof(Boolean) || result.ToString() == Boolean.TrueString))
+            {
+                return success == null || success.Invoke(t1, t2, t3, t4, t5, t6);
+            }
+            return failed != null && failed.Invoke(t1, t2, t3, t4, t5, t6);
+        }
+    }
     public class CallbackOperation<T1, T2, T3, T4, T5, T6,T7, TResult>
     {
         private Func<T1, T2, T3, T4, T5, T6,T7,TResult> job;
@@ -475,5 +598,34 @@
             return failed != null && failed.Invoke(t1, t2, t3, t4, t5, t6,t7);
         }
     }
+    public class AsyncCallbackOperation<T1, T2, T3, T4, T5, T6, T7, TResult>
+    {
+        private Func<T1, T2, T3, T4, T5, T6, T7, Task<TResult>> job;
+        private Func<T1, T2, T3, T4, T5, T6, T7, Boolean> success;
+        private Func<T1, T2, T3, T4, T5, T6, T7, Boolean> failed;
+        TResult _result = default(TResult);
+
+        public AsyncCallbackOperation(Func<T1, T2, T3, T4, T5, T6, T7, Task<TResult>> Job, Func<T1, T2, T3, T4, T5, T6, T7, Boolean> Success = null, Func<T1, T2, T3, T4, T5, T6, T7, Boolean> Failed = null)
+        {
+            job = Job;
+            success = Success;
+            failed = Failed;
+        }
+        public TResult GetResult()
+        {
+            return _result;
+        }
+
+        public virtual async Task<Boolean> Invoke(T1 t1, T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7)
+        {
+            TResult result = await job(t1, t2, t3, t4, t5, t6, t7);
+            _result = result;
+            if (result != null && (result.GetType() != typeof(Boolean) || result.ToString() == Boolean.TrueString))
+            {
+                return success == null || success.Invoke(t1, t2, t3, t4, t5, t6, t7);
+            }
+            return failed != null && failed.Invoke(t1, t2, t3, t4, t5, t6, t7);
+        }
+    }
 
 }
